The Kubernetes lock test only covers the case where the client finds its config under $HOME/.kube/config. It redirects HOME but leaves KUBECONFIG alone. If KUBECONFIG is set where the tests run, the client most likely follows it to some other cluster, and the test then checks the wrong pod list. The test should not depend on the runner's KUBECONFIG. It should also cover the other usual setup, where KUBECONFIG names the config file directly, against the same stand-in and with the same lock assertions. The runner's environment must be restored afterwards.

Today the Kubernetes lock test builds a temporary folder and writes a pods.json in which web-1 is Running and web-2 has Succeeded. It starts the stand-in API server on a free port and waits for /api/v1/pods to answer. It then writes a kubeconfig to folder/.kube/config, points HOME at the folder and creates a KubernetesDatabaseLockProvider over a KubernetesApi. The comment says that outside a cluster the client reads $HOME/.kube/config. In the finally block HOME is restored, the process is killed and the folder is deleted.

The weak spot is what the test leaves out. The default config loading of the Kubernetes client library probably looks at KUBECONFIG first and only falls back to $HOME/.kube/config when that variable is unset. The test never touches KUBECONFIG. On a machine or CI agent where it is set, the provider would probably talk to whatever cluster that file names, not to the stand-in. Then the assertions that web-1 is alive and that web-2 and web-3 are not would be checked against a real pod list, or fail on connection. Rewriting HOME suggests the test means to keep the user's config out, but it only closes one of the two doors.

The KUBECONFIG route is also a real way the lock provider gets configured outside a cluster. It is worth pinning down that the provider works when it is configured that way. So I want two things: the HOME route made independent of the runner's KUBECONFIG, and the KUBECONFIG route as a second case with the same assertions.

I turn the Fact into a Theory with a single bool, throughKubeconfigVariable, and two InlineData rows. A separate test method would duplicate the whole stand-in start-up, the retry loop and the five lock assertions. The only things that differ are where the config file lives and what KUBECONFIG holds. A second method with a shared helper would spread the process handling across methods for no gain. The rows of one Theory in one class run one after another, so the process-wide environment changes of the two rows do not overlap, just as they don't today.

In the false row the file stays exactly where it is now, folder/.kube/config, and KUBECONFIG is set to null for the duration. That clears any inherited value and makes the HOME route the only one. In the true row the file goes to folder/stand-in.kubeconfig and KUBECONFIG is set to that path. No .kube folder is created in that row, and HOME still points at the temporary folder. So the fallback finds nothing, and the user's real ~/.kube/config cannot be reached either. If the client reached the stand-in in that row, it can only have done so through KUBECONFIG. To make this visible rather than implied, I assert right after setting the variables that the .kube folder under the temporary HOME exists exactly when the row is not the KUBECONFIG one.

Keeping HOME redirected in both rows matters. If the true row left HOME alone, a broken KUBECONFIG handling could fall back to the user's own config and might still pass if that cluster happened to have a web-1 pod. With HOME on the empty folder, that fallback leads nowhere.

The original KUBECONFIG is read next to HOME at the start. In the finally block it is restored next to HOME, so an assertion failure in either row leaves the runner's environment as it found it. If KUBECONFIG was not set before, the saved value is null, and SetEnvironmentVariable with null removes the variable again. Restoring gives the same state in both cases. Folder deletion still removes either config file location, because both live under the temporary folder.

Here are the two rows with the values that stand in the test. In the false row the config is written to folder/.kube/config and KUBECONFIG becomes null. Suppose the runner had KUBECONFIG=/ci/cluster.yaml. Before the change the client would probably load /ci/cluster.yaml and query that cluster for web-1. Now it loads the stand-in's config and gets Running for web-1 and Succeeded for web-2. In the true row KUBECONFIG is folder/stand-in.kubeconfig and there is no folder/.kube. The same five assertions must hold: CreateLock owned by me, web-1 not owned by me, web-1 alive, web-2 and web-3 not alive.

The comments have to follow the change. The note at the top about HOME now also mentions KUBECONFIG being saved. The note before writing the config says which file the client reads in which order. The note before SetEnvironmentVariable explains why KUBECONFIG is cleared or set. The finally comment now says HOME and KUBECONFIG are restored. The pods.json content, the port selection, the readiness loop and the lock assertions stay as they are.

One edge case remains. Each row picks its own free port and starts its own stand-in process, so the two rows never share a server. The second row cannot accidentally pass by reusing a process left over from the first. The first row's process is killed in its finally before the second row starts.

@@ -114,12 +114,18 @@
         Assert.Equal("second", await provider.GetHashedApiKeyAsync());
     }
 
-    [Fact]
-    public async Task KubernetesLockIsOwnedByItsPodAndAliveWhileThatPodRuns()
-    {
-        // The temporary folder becomes HOME later, and the original HOME is kept for restoring.
+    // The client finds its config either through KUBECONFIG or, when that is not set, under
+    // $HOME/.kube/config. Both ways are run against the same stand-in.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task KubernetesLockIsOwnedByItsPodAndAliveWhileThatPodRuns(bool throughKubeconfigVariable)
+    {
+        // The temporary folder becomes HOME later, and the original HOME and KUBECONFIG are kept
+        // for restoring.
         var folder = Directory.CreateTempSubdirectory("cyvetor-k8s").FullName;
         var home = Environment.GetEnvironmentVariable("HOME");
+        var kubeconfig = Environment.GetEnvironmentVariable("KUBECONFIG");
         var pods = Path.Combine(folder, "pods.json");
         // web-1 is running and web-2 has finished, so only web-1 should count as a live owner.
         File.WriteAllText(pods, """
@@ -146,8 +152,13 @@
                 try { (await http.GetAsync(url + "/api/v1/pods")).EnsureSuccessStatusCode(); break; }
                 catch (HttpRequestException) when (i < 100) { await Task.Delay(200); }
             }
-            // Outside a cluster the client reads $HOME/.kube/config.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, ".kube")).FullName, "config"), $"""
+            // Outside a cluster the client reads the file named by KUBECONFIG, or
+            // $HOME/.kube/config when that variable is not set. The second row keeps the file out
+            // of .kube, so only KUBECONFIG can lead the client to it.
+            var config = throughKubeconfigVariable
+                ? Path.Combine(folder, "stand-in.kubeconfig")
+                : Path.Combine(Directory.CreateDirectory(Path.Combine(folder, ".kube")).FullName, "config");
+            File.WriteAllText(config, $"""
                 apiVersion: v1
                 kind: Config
                 clusters:
@@ -161,8 +172,14 @@
                 current-context: stand-in
                 """);
             // HOME is changed only after the config file is written, so the client finds the
-            // config under the temporary folder.
+            // config under the temporary folder and never the user's own one under the real HOME.
+            // KUBECONFIG is pointed at the file in the second row and cleared in the first, so a
+            // value set for the test run can't send the client to another cluster.
             Environment.SetEnvironmentVariable("HOME", folder);
+            Environment.SetEnvironmentVariable("KUBECONFIG", throughKubeconfigVariable ? config : null);
+            // In the second row there is no .kube folder under HOME, so the locks below can only
+            // reach the stand-in through KUBECONFIG.
+            Assert.Equal(!throughKubeconfigVariable, Directory.Exists(Path.Combine(folder, ".kube")));
 
             var provider = new KubernetesDatabaseLockProvider(new KubernetesApi());
             // LockOf builds a lock owned by the named pod, in the same serialized form the
@@ -179,9 +196,10 @@
         }
         finally
         {
-            // HOME is restored, the process killed and the folder deleted even when an assert
-            // fails.
+            // HOME and KUBECONFIG are restored, the process killed and the folder deleted even
+            // when an assert fails.
             Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("KUBECONFIG", kubeconfig);
             standIn.Kill();
             Directory.Delete(folder, true);
         }
